The console host lets a script click, drag and show objects by name, and NAME#k picks the k-th of several objects that share a name. Nothing in the host tells you which names exist, where they sit, or which k belongs to which object. `screen` shows only what is visible, and `show` covers a single object. Add a `tree [NAME|*] [DEPTH]` command that prints the hierarchy with names ready to use. Add a `find NAME` command that lists every object a name could mean and the one it currently resolves to.

The host runs typed commands against a scene, and most of them (`click`, `drag`, `show`) go through `Find`. `Find` strips a trailing `#k` and collects the exact name matches among `Ordered()`, falling back to matches with "(Clone)" removed. With a k it returns the k-th match, and without one it returns the first match active in hierarchy, else the first match. The summary explains this, with GalleryItemButton#3 as its example, but the host gives no way to learn that 3. `screen` leaves out inactive, transparent, scaled-away and off-screen objects, and it prints names without indices. `show` names one object's children but nothing deeper. Anyone writing a command script or a test that calls `Host.Execute` has to guess names and count duplicates by hand.

Two commands fill that gap, and they serve one purpose: making object names discoverable in the form `Find` reads. `tree` prints the hierarchy, either under one object or under every scene root, with one object per line. `find NAME` lists every object the name could mean, numbered the way NAME#k numbers them, with each object's path and whether it is active. It also marks the one that `Find(NAME)` returns. `show` stays as it is, because its output may already be compared in tests and adding a path line there would change it for no gain.

First, `Find` has to be split so that the new commands read names exactly as it does. I pull the `#k` parsing into `SplitPick(ref string name)`, which returns the pick, and the match collection into `Named(name)`. Parsing keeps the same conditions: the last '#' must be at a position greater than zero, and the rest must parse with `int.TryParse`. Anything else yields 0 and leaves the name untouched. When the suffix parses, the name is cut. A "#0" or "#-1" suffix still strips the name and then falls through to the active-first choice, because the returned pick is not above zero, which matches the present behaviour. `Find` keeps its signature, so the test helper that wraps it, and every `click`, `drag` and `show` line, resolve the same objects.

The root filter in `Ordered()` leaves out `GameScene.Holder` and `GameScene.Assets`, the prefab templates. `tree` needs the same roots, so I move that condition into a `Roots()` helper that returns a materialised list, and `Ordered()` walks what it returns. If the list were built lazily while something else changes `Engine.Objects`, it could fail, so building it first is the safer choice. `Screen()` keeps its own loop over every root. It is a different view, and its output has to stay the same.

The key point for `tree` is that each printed name must work when typed back in. I build a map from each object in `Ordered()` to its key by grouping on the exact name, and `GroupBy` keeps source order within each group. If a name occurs once, the key is the plain name. If it occurs more than once, each object gets "name#k" with k counted in hierarchy order. That is the exact-match list `Find` indexes into, so `Find` resolves "name#k" back to the same object. I use exact names only. For a clone, "GalleryItemButton(Clone)#3" always resolves exactly. "GalleryItemButton#3" resolves only through the "(Clone)" fallback, and only when no object is named "GalleryItemButton" exactly.

One edge case matters here. Suppose an object's own name already ends in '#' and a number, such as "Item#2". `Find("Item#2")` reads that as the name "Item" with pick 2 and never reaches the object. So the key also gets a suffix whenever `SplitPick` would change the bare name, and the lone "Item#2" is printed as "Item#2#1". Then `Find` cuts at the last '#', takes pick 1, looks up the exact name "Item#2", and returns the object. Under the present lines nothing shows that spelling, and now the tree shows it.

Each tree line has the indentation of its depth, two spaces per level like `screen`, and then the key. Buttons and toggles get square brackets around the key, the same marking `screen` uses for them, so a reader can see what is clickable. An object whose `activeSelf` is false gets " (inactive)". Children of an inactive parent are not marked, because their own flag is what a reader would change. An object with a non-empty `TMP_Text` gets ": " and the text, with line breaks escaped as `\n` like `screen` does and cut at 40 characters followed by "...". Labels make buttons easy to tell apart, and without the cut long texts would take over the listing. Unlike `screen`, `tree` lists inactive and hidden objects and anything off-screen. The point is to know what exists, not what is seen.

Whole scenes can be large, so `tree` takes an optional depth. The syntax is `tree`, `tree NAME`, `tree NAME DEPTH`, or `tree * DEPTH` for every root. An object at the limit that still has children prints "(+N children)", or "(+1 child)", and is not expanded. I parse the depth with `int.Parse(w[2], Inv)`, like the other numeric arguments. A malformed depth therefore throws, and `Execute` already turns that into "error: ...". `*` avoids the ambiguity a bare number would cause between a depth and an object named, say, "2". If NAME is not found, the message is "no object named NAME", matching the other commands. If there is nothing to list, the output is "(no objects)".

`find NAME` splits off any #k, collects `Named(bare)`, and prints one line per match. Each line has "#k", the path of names from the scene root joined with '/', and " (active)" or " (inactive)" from `activeInHierarchy`. It then calls `Find` with the full name as typed. The match it returns gets " <- NAME", so a script author can see what `click NAME` would hit. If a pick is out of range, `Find` returns null and a final line says that NAME picks none of them. If nothing matches, the reply is "no object named NAME". Because the numbering follows `Named`, it also covers the "(Clone)" fallback: `find GalleryItemButton` numbers the clones when no exact "GalleryItemButton" exists, and those numbers work as GalleryItemButton#k.

Here is an example. Say a scene has three clones named "GalleryItemButton(Clone)" and no exact "GalleryItemButton". Today `find GalleryItemButton` replies "unknown command: find GalleryItemButton (wait S, click NAME, drag NAME DX, screen, show NAME, quit)". After the change it prints three lines numbered #1 to #3 with their paths. The first active one carries " <- GalleryItemButton". `find GalleryItemButton#5` prints the same three lines and then "GalleryItemButton#5 picks none of them". In `tree`, the same three objects appear as "[GalleryItemButton(Clone)#1]" to "#3", bracketed if they carry a `Button`.

The usage text in the default branch lists the commands, so it gains "tree [NAME|*] [DEPTH]" and "find NAME". An unknown command's reply therefore changes, which is part of this task. The header comment naming the commands and the `Find` summary also need updating, and the summary now points to the two commands as the way to learn k.

A test should pin down four things. First, every key `tree` prints, once split off its indentation, brackets, flags and text, resolves through `Host.Find` to the object on that line, including a duplicated name and a name ending in "#digit". Second, `find` marks the same object that `click` would use. Third, `tree * 0` prints only the roots, each with its child count. Fourth, `click`, `show` and `screen` output stays unchanged for an existing script.

@@ -1,4 +1,4 @@
-// The console host: builds a scene, then plays typed commands (wait, click, drag, screen, show, quit) against it.
+// The console host: builds a scene, then plays typed commands (wait, click, drag, screen, show, tree, find, quit) against it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,8 +82,20 @@
                     GameObject go = Find(arg);
                     return go == null ? "no object named " + arg + "\n" : Show(go);
                 }
+                case "tree":
+                {
+                    int depth = w.Length > 2 ? int.Parse(w[2], Inv) : int.MaxValue;
+                    GameObject root = null;
+                    if (arg != "" && arg != "*")
+                    {
+                        root = Find(arg);
+                        if (root == null) return "no object named " + arg + "\n";
+                    }
+                    return Tree(root, depth);
+                }
+                case "find": return Locate(arg);
                 case "quit": return "";
-                default: return "unknown command: " + string.Join(" ", w) + " (wait S, click NAME, drag NAME DX, screen, show NAME, quit)\n";
+                default: return "unknown command: " + string.Join(" ", w) + " (wait S, click NAME, drag NAME DX, screen, show NAME, tree [NAME|*] [DEPTH], find NAME, quit)\n";
             }
         }
 
@@ -96,24 +108,79 @@
                 list.Add(t.gameObject);
                 foreach (Transform child in t) Walk(child);
             }
+            foreach (GameObject go in Roots()) Walk(go.transform);
+            return list;
+        }
+
+        /// <summary>The scene roots, leaving out the prefab templates.</summary>
+        static List<GameObject> Roots()
+        {
+            var roots = new List<GameObject>();
             foreach (GameObject go in Engine.Objects)
             {
-                if (go.transform.parent == null && !ReferenceEquals(go, GameScene.Holder) && !ReferenceEquals(go, GameScene.Assets)) Walk(go.transform);
-            }
-            return list;
+                if (go.transform.parent == null && !ReferenceEquals(go, GameScene.Holder) && !ReferenceEquals(go, GameScene.Assets)) roots.Add(go);
+            }
+            return roots;
         }
 
         /// <summary>Finds an object by its exact name, else by its name without "(Clone)"; among several, the first one
-        /// active in hierarchy. NAME#k takes the k-th match in hierarchy order (e.g. GalleryItemButton#3).</summary>
+        /// active in hierarchy. NAME#k takes the k-th match in hierarchy order (e.g. GalleryItemButton#3); the find
+        /// command lists the matches with their k, and tree shows the NAME#k of every object whose name is shared.</summary>
         public static GameObject Find(string name)
         {
-            int pick = 0, hash = name.LastIndexOf('#');
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out pick)) name = name.Substring(0, hash);
+            int pick = SplitPick(ref name);
+            List<GameObject> found = Named(name);
+            if (pick > 0) return pick <= found.Count ? found[pick - 1] : null;
+            return found.Find(g => g.activeInHierarchy) ?? found.FirstOrDefault();
+        }
+
+        /// <summary>Takes a trailing #k off NAME, as Find reads it, and returns k (0 if there is none).</summary>
+        static int SplitPick(ref string name)
+        {
+            int hash = name.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int pick))
+            {
+                name = name.Substring(0, hash);
+                return pick;
+            }
+            return 0;
+        }
+
+        /// <summary>The objects Find chooses among: exact name matches, else matches without "(Clone)", in hierarchy order.</summary>
+        static List<GameObject> Named(string name)
+        {
             List<GameObject> all = Ordered();
             List<GameObject> found = all.FindAll(g => g.name == name);
             if (found.Count == 0) found = all.FindAll(g => g.name.Replace("(Clone)", "") == name);
-            if (pick > 0) return pick <= found.Count ? found[pick - 1] : null;
-            return found.Find(g => g.activeInHierarchy) ?? found.FirstOrDefault();
+            return found;
+        }
+
+        /// <summary>Every object Find could mean by NAME, numbered as NAME#k takes them, with its path from the scene root
+        /// and whether it is active; the one Find returns is marked.</summary>
+        public static string Locate(string name)
+        {
+            string bare = name;
+            SplitPick(ref bare);
+            List<GameObject> found = Named(bare);
+            if (found.Count == 0) return "no object named " + name + "\n";
+            GameObject chosen = Find(name);
+            var sb = new StringBuilder();
+            for (int i = 0; i < found.Count; i++)
+            {
+                GameObject go = found[i];
+                sb.Append('#').Append(i + 1).Append(' ').Append(PathOf(go.transform)).Append(go.activeInHierarchy ? " (active)" : " (inactive)");
+                if (ReferenceEquals(go, chosen)) sb.Append(" <- ").Append(name);
+                sb.Append('\n');
+            }
+            if (chosen == null) sb.Append(name).Append(" picks none of them\n");
+            return sb.ToString();
+        }
+
+        static string PathOf(Transform t)
+        {
+            var names = new List<string>();
+            for (; t != null; t = t.parent) names.Insert(0, t.name);
+            return string.Join("/", names);
         }
 
         #region screen
@@ -270,5 +337,64 @@
             }
         }
         #endregion
+
+        #region tree
+        /// <summary>The hierarchy below one object, or below every scene root when none is given, one object per line
+        /// under the name Find takes back (NAME#k wherever a name is shared), buttons and toggles in brackets, with the
+        /// object's own text if it has any. Inactive objects are listed too, marked as such; objects depth levels below
+        /// the start show only how many children they have.</summary>
+        public static string Tree(GameObject root, int depth = int.MaxValue)
+        {
+            Dictionary<GameObject, string> keys = Keys();
+            var sb = new StringBuilder();
+            if (root != null) Branch(root.transform, 0, depth, keys, sb);
+            else foreach (GameObject go in Roots()) Branch(go.transform, 0, depth, keys, sb);
+            return sb.Length == 0 ? "(no objects)\n" : sb.ToString();
+        }
+
+        /// <summary>For each live scene object, the name Find resolves to it: the plain name when it is unique and has
+        /// no #k of its own, else the name followed by its index among the objects of that exact name.</summary>
+        static Dictionary<GameObject, string> Keys()
+        {
+            var keys = new Dictionary<GameObject, string>();
+            foreach (IGrouping<string, GameObject> same in Ordered().GroupBy(g => g.name))
+            {
+                string bare = same.Key;
+                SplitPick(ref bare);
+                bool number = same.Count() > 1 || bare != same.Key;
+                int k = 0;
+                foreach (GameObject go in same)
+                {
+                    k++;
+                    keys[go] = number ? same.Key + "#" + k : same.Key;
+                }
+            }
+            return keys;
+        }
+
+        static void Branch(Transform t, int level, int depth, Dictionary<GameObject, string> keys, StringBuilder sb)
+        {
+            GameObject go = t.gameObject;
+            string key = keys.TryGetValue(go, out string k) ? k : go.name;
+            bool clickable = go.GetComponent<Button>() != null || go.GetComponent<Toggle>() != null;
+            sb.Append(' ', 2 * level).Append(clickable ? "[" + key + "]" : key);
+            if (!go.activeSelf) sb.Append(" (inactive)");
+            var text = go.GetComponent<TMP_Text>();
+            if (text != null && text.text != "") sb.Append(": ").Append(Clip(text.text));
+            if (level >= depth && t.childCount > 0)
+            {
+                sb.Append(" (+").Append(t.childCount).Append(t.childCount == 1 ? " child)" : " children)").Append('\n');
+                return;
+            }
+            sb.Append('\n');
+            foreach (Transform child in t) Branch(child, level + 1, depth, keys, sb);
+        }
+
+        static string Clip(string s)
+        {
+            s = s.Replace("\n", "\\n");
+            return s.Length <= 40 ? s : s.Substring(0, 40) + "...";
+        }
+        #endregion
     }
 }
